The support flyout view model reports its open content only through separate boolean flags: FAQ, send message, send message success, request call and request call success. Code that wants to know what the user is looking at has to test each flag itself and decide alone what to do if two are set. Please offer one answer to "which content is open", including "none", for anything that implements the flyout contract. Existing view models must keep compiling and behaving as they do now, with no new members to implement, and the rule for overlapping flags should be documented.

The contract describes the open content of the flyout as a handful of independent booleans. SendMessageSuccessContentIsVisible and RequestCallSuccessContentIsVisible are two of them, each with its own getter and setter, and each documented only as saying whether its own piece of content is visible. That suits bindings, where each panel looks at one flag. It suits code poorly when that code wants to ask a single question about the flyout as a whole.

The awkwardness is that nothing in the contract ties the flags together. The type permits the form and its success message to be set at the same time, and the comments do not say which one counts. A page that wants to react to what the user has open must write its own chain of checks, and two pages can easily write chains that disagree. I want that ordering decided once, next to the contract that defines the flags.

The obvious move is a new property on ISupportFlyoutViewModel, but that breaks implementers. SupportFlyoutViewModel implements the interface directly, II9BasePageViewModel extends it, and I9Section2DocumentSelectionPageViewModel names it as well. An abstract member would force changes on at least some of those classes. A default interface member would avoid that, but it depends on the language version and target runtime, which I would have to check first, so I do not want this small feature to rest on it.

An extension method has neither problem. GetVisibleContent takes any ISupportFlyoutViewModel, reads the flags it already has and returns a SupportFlyoutContentEnum. No implementer gains an obligation, and no existing caller sees a different value, because the method only reads. The cost is that XAML cannot bind to an extension method. I accept that, since the individual flags remain the right thing to bind to and the gap is on the code side.

The enum has six values: None, and one for each of the five content flags. None comes first so that the default value of the type means nothing is open, which is the sensible reading of an unset variable. I keep the success states as separate values and do not fold them into their forms, because a caller may well care whether the user is still typing or has already submitted.

Order matters only when more than one flag is true. FAQ is checked first, then the message pair, then the call pair, and inside each pair the success flag is checked before its form. A success message is the later stage of the same flow, so if the form flag is still set at that moment, success is the better answer. Between unrelated sections there is no natural winner, so I want a fixed and documented order and nothing cleverer. The implementers probably keep the sections exclusive in normal use.

Take a view model where SendMessageContentIsVisible and SendMessageSuccessContentIsVisible are both true and the other content flags are false. Today a caller gets two true values and has to choose, and one that tests the form first concludes that the user is still writing. With the new method the same state gives SendMessageSuccess. If only RequestCallContentIsVisible is true, today's caller has to look through the flags to find it, while the method returns RequestCall. With every content flag false it returns None.

I deliberately leave IsCondensedSupportOptionsVisible and the other options flag out of the calculation. They describe the support options, not the content, and I would have to check how each view model moves them relative to the content before giving them a meaning here. The method's comment says that only the content flags are read, so nobody mistakes None for a statement that the flyout is closed, or any other value for proof that the options are showing. The button flags stay out for the same reason.

The precedence also belongs where the flags are declared, since someone setting SendMessageSuccessContentIsVisible or RequestCallSuccessContentIsVisible should know that it outranks its form. A short remark on each of those two properties says so, and one on the interface itself points readers to the combined answer. These are documentation only; the property signatures stay as they are, so view models and bindings that use them are unaffected.

A test should use a simple stub of the interface and pin down None with all flags false, then each content flag alone mapping to its own value. After that come the overlaps: each success flag together with its form must give the success value, and FAQ together with a left-over success flag must give Faq. One more case should set IsCondensedSupportOptionsVisible to true with no content flag set and still expect None, which guards the decision to read content flags only.

@@ -5,9 +5,26 @@
 namespace DraveRel.UI.Support
 {
 	/// <summary>
+	/// Defines the content that can be open in the support flyout.
+	/// </summary>
+	public enum SupportFlyoutContentEnum
+	{
+		None,
+		Faq,
+		SendMessage,
+		SendMessageSuccess,
+		RequestCall,
+		RequestCallSuccess
+	}
+
+	/// <summary>
 	/// Defines properties and commands neccessary to support the mvvm
 	/// bindings used for the universal contact (support) flyout.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="SupportFlyoutViewModelExtensions.GetVisibleContent"/> to read which
+	/// content is open as a single value instead of checking each content flag.
+	/// </remarks>
 	public interface ISupportFlyoutViewModel
 	{
 		/// <summary>
@@ -86,6 +103,10 @@
 		/// <summary>
 		/// Gets or sets a value indicating if the send message success content is vible or not.
 		/// </summary>
+		/// <remarks>
+		/// Outranks <see cref="SendMessageContentIsVisible"/> when
+		/// <see cref="SupportFlyoutViewModelExtensions.GetVisibleContent"/> finds both set.
+		/// </remarks>
 		bool SendMessageSuccessContentIsVisible { get; set; }
 
 		/// <summary>
@@ -101,6 +122,10 @@
 		/// <summary>
 		/// Gets or sets a value indicating if the request call success content is visible or not.
 		/// </summary>
+		/// <remarks>
+		/// Outranks <see cref="RequestCallContentIsVisible"/> when
+		/// <see cref="SupportFlyoutViewModelExtensions.GetVisibleContent"/> finds both set.
+		/// </remarks>
 		bool RequestCallSuccessContentIsVisible { get; set; }
 	
 		/// <summary>
@@ -121,4 +146,42 @@
 		/// </summary>
 		bool IsCondensedSupportOptionsVisible { get; set; }
 	}
+
+	/// <summary>
+	/// Defines helpers that read the state of a support flyout.
+	/// </summary>
+	public static class SupportFlyoutViewModelExtensions
+	{
+		/// <summary>
+		/// Gets the content that is open in the support flyout. Only the content flags are
+		/// read. If several are set, the faq comes first, then send message, then request
+		/// call, and success content comes before the form it belongs to.
+		/// </summary>
+		public static SupportFlyoutContentEnum GetVisibleContent(this ISupportFlyoutViewModel viewModel)
+		{
+			if (viewModel.FaqContentIsVisible)
+			{
+				return SupportFlyoutContentEnum.Faq;
+			}
+
+			if (viewModel.SendMessageSuccessContentIsVisible)
+			{
+				return SupportFlyoutContentEnum.SendMessageSuccess;
+			}
+
+			if (viewModel.SendMessageContentIsVisible)
+			{
+				return SupportFlyoutContentEnum.SendMessage;
+			}
+
+			if (viewModel.RequestCallSuccessContentIsVisible)
+			{
+				return SupportFlyoutContentEnum.RequestCallSuccess;
+			}
+
+			return viewModel.RequestCallContentIsVisible
+				? SupportFlyoutContentEnum.RequestCall
+				: SupportFlyoutContentEnum.None;
+		}
+	}
 }
